The blocking rules in BlockageManager are stated more than once. IsUserBlocked tests the same error threshold twice in a row, RegisterBlockage increments a count it may then throw away, the fallback to the shared "blockage" key is decided in two methods by different rules, and ExecuteAsync carries an exception through nested conditions to its end. Anyone adjusting a rule has to keep the copies in agreement. Each rule should be stated once and each method should read straight down. Callers must notice nothing: same blocks, counts, storage names and exceptions.

The class does one small job: count failures per method name, and refuse to run an action while that count is too high and too recent. The rules are simple, but the code repeats them or spreads them out. I want each rule to have one home, with every outcome left as it is.

IsUserBlocked is the clearest case. It asks whether ErrorCount has reached MAX_ERRORS_IN_INTERVAL, and inside that asks whether the block is still running. Then it asks the identical threshold question again to decide whether to drop the count to 1. The second test only matters when the first was true and the time had run out, but a reader has to work that out. Returning false early for a count below the threshold leaves two plain outcomes: still blocked, or expired and reset.

With ErrorCount 5, an ErrorDate of 10:00:00 and a clock at 10:00:30, the present code passes the first test, compares 10:01:00 with 10:00:30 and returns true. The new code does not leave early, finds thirty seconds left and returns true. At 10:01:30 the present code fails the inner comparison, falls to the second test, sets the count to 1 and returns false. The new code finds minus thirty seconds left, sets the count to 1 and returns false.

RegisterBlockage has a milder version of the same trouble. It increments the count first and then, if the previous error is too old, overwrites the result with 1. The two cases are really alternatives, so an if and else says it better. Take a count of 3 with the last error at 10:00:00. A new error at 10:02:00 goes to 4 and then to 1 today, and straight to 1 afterwards. One at 10:00:20 gives 4 both ways. The date check does not read the count, so the order of the two is free to change.

Both methods also do the same date arithmetic: add a number of seconds to ErrorDate and compare with DateTime.Now. The tempting helper is a boolean that says whether the interval is still open, used directly in one place and negated in the other. That would be subtly wrong. The block check uses a strict greater-than and the restart check uses a strict less-than, so neither is the exact negation of the other.

The difference shows at the exact end of the interval. With the last error at 10:00:00 and the clock at precisely 10:01:00, the user is no longer blocked, yet the count does not restart either, so 3 becomes 4. A negated boolean would restart it at 1. I therefore have the helper, TimeLeft, return a TimeSpan, and let each caller compare it with TimeSpan.Zero in its own direction. Zero is neither greater nor less than itself, so both present answers survive.

The value 1 appears as a bare literal in both methods and means the same thing each time: the count after a single error. I name it FIRST_ERROR_COUNT and put it beside the other limits. BLOCKAGE_KEY is a readonly instance field with a fixed string, although its neighbours are constants, so it becomes a const as well. It is private, so no other class can depend on which of the two it is, and the text "blockage" must not change because saved counts are stored under it.

The fallback name is decided twice. ExecuteAsync replaces null with BLOCKAGE_KEY, and then calls GetBlockageAsync, which replaces null, empty or blank names with the same key. The first rule is a weaker copy of the second, and its result goes only to GetBlockageAsync. Dropping it changes nothing: a null name now reaches GetBlockageAsync as null and comes out as "blockage", and a blank name already took that route. I keep the stricter rule, with a short comment saying that the callers rely on it.

ExecuteAsync's second half is harder to follow than it needs to be. A local starts as null, is filled by a catch block, and is then tested inside a condition that also involves onlyError, and tested again before the rethrow. Moving the try and catch into a private RunActionAsync that returns the error or null lets the method read as check, run, leave if there is nothing to count, register, throw. The condition turns into its exact opposite: return when there is no exception and onlyError is true.

I considered awaiting RegisterBlockage inside the catch block, which would remove the local altogether. But the case where onlyError is false also has to register after a success, so the registration and the blocked check would then exist twice. That is the kind of repetition I am trying to remove. Returning the caught exception keeps one path for both cases, and a success that trips the limit still passes null to UserBlockedException, as it does now.

The catch must stay narrow. Only System.AggregateException is counted; anything else leaves ExecuteAsync directly without touching the counter. Widening it while moving it would change what callers get, and the tests already expect an InvalidOperationException to come through as itself. The helper's return type stays Exception, so UserBlockedException is constructed with the same static type as before. The later throw of the stored exception also stays a plain throw of that object.

SaveBlockageAsync wraps a single call in a block lambda, whereas GetBlockageAsync uses the expression form for its own repository call. I bring the first into line with the second. It still starts a task through Task.Factory and still saves under blockage.MethodName, and the warning that this name must match the one used for reading stays with it. The public signatures are untouched, which matters because the account, attendance, contract and facility managers inherit from this class and call ExecuteAsync.

Tests should pin the behaviour, not the new shape. The useful ones are a count at the threshold with a recent date, which blocks; the same count with an old date, which does not block and leaves 1 in memory; and a registration after a long gap, which yields 1. For ExecuteAsync, a null name and a blank name should share one counter, and successes should count only when onlyError is false. The exact sixty-second boundary cannot be tested reliably while the code reads DateTime.Now, so that one rests on the strict comparisons staying strict.

@@ -10,8 +10,10 @@
     public class BlockageManager : Core.Assertions.Assert, IBlockageManager
     {
         private readonly IBlockageDatabase _blockageRepository;
-        private readonly string BLOCKAGE_KEY = "blockage";
 
+        private const string BLOCKAGE_KEY = "blockage";
+
+        private const int FIRST_ERROR_COUNT = 1;
         private const int MAX_ERRORS_IN_INTERVAL = 5;
         private const int MAX_INTERVAL_FOR_ERRORS_SECONDS = 60;
         private const int TIME_BLOCKED_SECONDS = 60;
@@ -27,17 +29,17 @@
         /// <returns>Indicador booleano de usuario bloqueado</returns>
         public bool IsUserBlocked(Blockage blockage)
         {
+            if (blockage.ErrorCount < MAX_ERRORS_IN_INTERVAL)
+                return false;
+
             // Five or more errors keep the user blocked until 60 seconds after the last error. For
             // example, with the fifth error at 10:00:00, the user is blocked until 10:01:00.
-            if (blockage.ErrorCount >= MAX_ERRORS_IN_INTERVAL)
-            {
-                if (blockage.ErrorDate.AddSeconds(TIME_BLOCKED_SECONDS) > DateTime.Now)
-                    return true;
-            }
+            if (TimeLeft(blockage, TIME_BLOCKED_SECONDS) > TimeSpan.Zero)
+                return true;
+
             // Once the block has expired, the in-memory count drops to 1, so one more error does
             // not block again at once. This is not saved here.
-            if (blockage.ErrorCount >= MAX_ERRORS_IN_INTERVAL)
-                blockage.ErrorCount = 1;
+            blockage.ErrorCount = FIRST_ERROR_COUNT;
 
             return false;
         }
@@ -47,12 +49,12 @@
         /// </summary>
         public async Task<bool> RegisterBlockage(Blockage blockage)
         {
-            blockage.ErrorCount++;
-
             // Errors more than 60 seconds apart restart the count at 1, so five failures must fall
             // within a minute of each other.
-            if (blockage.ErrorDate.AddSeconds(MAX_INTERVAL_FOR_ERRORS_SECONDS) < DateTime.Now)
-                blockage.ErrorCount = 1;
+            if (TimeLeft(blockage, MAX_INTERVAL_FOR_ERRORS_SECONDS) < TimeSpan.Zero)
+                blockage.ErrorCount = FIRST_ERROR_COUNT;
+            else
+                blockage.ErrorCount++;
 
             blockage.ErrorDate = DateTime.Now;
 
@@ -67,12 +69,9 @@
         /// </summary>
         public Task SaveBlockageAsync(Blockage blockage)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // Stored under MethodName, while GetBlockageAsync reads by the name it was given.
-                // The two must match for the count to persist.
-                _blockageRepository.Save(blockage, blockage.MethodName);
-            });
+            // Stored under MethodName, while GetBlockageAsync reads by the name it was given.
+            // The two must match for the count to persist.
+            return Task.Factory.StartNew(() => _blockageRepository.Save(blockage, blockage.MethodName));
         }
 
         /// <summary>
@@ -81,6 +80,8 @@
         /// <returns>Obejto Blockage</returns>
         public async Task<Blockage> GetBlockageAsync(string methodName)
         {
+            // The only place where a missing name becomes the shared key. Callers such as
+            // ExecuteAsync pass their name on as they received it.
             if (string.IsNullOrWhiteSpace(methodName))
                 methodName = BLOCKAGE_KEY;
 
@@ -100,36 +101,50 @@
             if (action == null)
                 return;
 
-            methodName = methodName ?? BLOCKAGE_KEY;
-
             var blockage = await GetBlockageAsync(methodName);
 
             // The check runs before the action, so a blocked user makes no provider call.
             if (IsUserBlocked(blockage))
                 throw new UserBlockedException();
 
-            Exception exception = null;
+            var exception = await RunActionAsync(action);
 
+            // With onlyError false, successes also increment the counter.
+            if (exception == null && onlyError)
+                return;
+
+            if (await RegisterBlockage(blockage))
+                throw new UserBlockedException(exception);
+
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
+        /// Executa o método e captura o erro que conta para o bloqueio
+        /// </summary>
+        /// <returns>Erro ocorrido ou null em caso de sucesso</returns>
+        private static async Task<Exception> RunActionAsync(Func<Task> action)
+        {
             try
             {
                 await action();
+                return null;
             }
             catch (System.AggregateException e)
             {
-                exception = e;
+                // Any other exception goes straight to the caller and is not counted.
+                return e;
             }
+        }
 
-            // With onlyError false, successes also increment the counter.
-            if (exception != null || !onlyError)
-            {
-                var isUserBlocked = await RegisterBlockage(blockage);
-
-                if (isUserBlocked)
-                    throw new UserBlockedException(exception);
-
-                if (exception != null)
-                    throw exception;
-            }
+        /// <summary>
+        /// Calcula o tempo restante de um intervalo iniciado no último erro
+        /// </summary>
+        /// <returns>Tempo restante, negativo se o intervalo já terminou</returns>
+        private static TimeSpan TimeLeft(Blockage blockage, int intervalSeconds)
+        {
+            return blockage.ErrorDate.AddSeconds(intervalSeconds) - DateTime.Now;
         }
     }
 }
